The album tab test claims that only the chosen tab is highlighted, but it looks at the tabs just once, straight after the scene loads. Choosing another tab is never covered, so a highlight that stays behind would go unnoticed. Cover every tab being chosen, including a return to the first.

Album_tabs_highlight_only_the_chosen_one loads Album Scene, takes selectButtons and compares two fixed rows of booleans: true, false, false for the highlight objects, and false, true, true for labels in the unselected colour. Nothing in it chooses a tab, so it only pins the state the scene opens in. That state could come from the saved scene alone, and the test would still pass if choosing a tab never touched the buttons at all.

I want the same two checks after each choice, with the expected rows following from the chosen index. Writing out more literal arrays would repeat the child lookups four times and make a wrong literal easy to miss, so a small static helper beside Mark fits better. It takes the tabs, the unselected colour and the chosen index. The expected rows keep a fixed length of three instead of using tabs.Length, because the present literals also fail if the number of tabs changes, and that should not be lost.

The choice goes through SetCurrentType on DaltaLor.UiController, typed as a command. I expect that method to repaint the buttons as well as switch the content, and to use the same order as selectButtons. Both are probably so, but they have to be checked against the controller. The sequence is the opening state, then 1, 2 and back to 0. The return matters because tab 0 starts out highlighted, and only going back shows that it can be lit again after losing its highlight.

Suppose choosing tab 1 lights it but forgets to clear tab 0. The highlights are then true, true, false. The present test never gets there and passes on its opening true, false, false. The new one expects false, true, false after that choice and fails. For the labels at index 1 it expects true, false, true, so a label left in the wrong colour is caught too. At index 0 the helper yields exactly the two rows asserted today, so the opening check keeps its strength.

@@ -69,6 +69,16 @@
 		/// </summary>
 		static GameObject Mark(PoseScrollerController poses, int cell) => poses.scroller.transform.GetChild(0).GetChild(cell + 1).GetChild(1).gameObject;
 
+		/// <summary>
+		/// Child 0 of each of the three tabs is its highlight, which only the chosen tab shows.
+		/// Child 1 is the tab's label, in the unselected colour on the two other tabs.
+		/// </summary>
+		static void AssertChosenTab(Button[] tabs, Color unselected, int chosen)
+		{
+			Assert.Equal(Enumerable.Range(0, 3).Select(i => i == chosen), tabs.Select(t => t.transform.GetChild(0).gameObject.activeSelf));
+			Assert.Equal(Enumerable.Range(0, 3).Select(i => i != chosen), tabs.Select(t => t.transform.GetChild(1).GetComponent<Text>().color == unselected));
+		}
+
 		[Fact]
 		public void J28_photo_with_the_character_dressed_posed_zoomed_and_timed_is_saved_as_a_square_png()
 		{
@@ -292,10 +302,14 @@
 			// The unselected text colour, written as 0 to 255 components divided by 255.
 			var unselected = new Color(251.0f / 255.0f, 246.0f / 255.0f, 215.0f / 255.0f);
 			Button[] tabs = First<DaltaLor.UiController>().selectButtons;
-			// Child 0 of each tab is its highlight, which only the first tab shows.
-			Assert.Equal(new[] { true, false, false }, tabs.Select(t => t.transform.GetChild(0).gameObject.activeSelf));
-			// Child 1 is the tab's label, in the unselected colour on the two other tabs.
-			Assert.Equal(new[] { false, true, true }, tabs.Select(t => t.transform.GetChild(1).GetComponent<Text>().color == unselected));
+			// The album opens on the first tab.
+			AssertChosenTab(tabs, unselected, 0);
+			// The last step returns to the first tab, which must light up again.
+			foreach (int chosen in new[] { 1, 2, 0 })
+			{
+				Type("call DaltaLor.UiController SetCurrentType " + chosen);
+				AssertChosenTab(tabs, unselected, chosen);
+			}
 		}
 	}
 }
